The PosServer tests hand over just one payment when they build the pay command, one dish when they build the order pack, and one dish row when they read a sale reply. A builder that wrote only the first entry, or a parser that shuffled the rows, would still pass. A real bill often has several dishes and may be split across payments, so a lost or reordered entry means a wrong bill. Please have these tests also cover several entries per list, checking that each one arrives, in the order given. Keep everything that is checked today.

The pay command test takes the text of OrderPay, wraps it in an r element and picks the child with the indexer ["Data"]. That indexer returns the first matching child only, so the single assertion on "88.00" says nothing about a second payment. The comment above it explains that the wrapper is there so the text loads whatever the number of Data elements, yet no assertion looks past the first of them.

The order pack test has the same blind spot. SelectSingleNode("OrderDetail/Data") stops at the first match, and the check is that its foodName is 宫保鸡丁. On the reply side the dish XML has one Row, with pluno 0101, and the assertions are dishes.Single().FoodNo and dishes[0].PluName. Single does prove that one row gives one dish, but with one row there is no order to get wrong and no later row to lose.

To see what slips through, suppose the pay builder wrote only the first payment it was given. For payments of 50.00, 8.00 and 30.00, the present style of check reads "50.00" from the first Data and is satisfied, although 38.00 has gone missing. Comparing the whole sequence gives { "50.00" } against the expected { "50.00", "8.00", "30.00" } and fails, which is the behaviour I want. A builder that duplicated an entry would fail in the same way, because the lengths differ.

Order needs some care in picking the values, since a list that happens to be sorted proves little. The amounts 50.00, 8.00, 30.00 are in neither rising nor falling order, read as numbers or as text: rising by number gives 8.00, 30.00, 50.00, and rising by text gives 30.00, 50.00, 8.00. The payment numbers 02, 03, 01 are equally unsorted, and so are the dish numbers 0201, 0301, 0101. A sort by any of these keys, in either direction, therefore shows up as a mismatch instead of passing by luck.

For the two builders I prefer separate tests to stretching the present ones. Those already pin other parts of the command, such as the CharSet value gb2312, and their one-entry case is still worth having as the simplest input. The new pay case repeats the same kind of call with checkOnly: true, and the new order pack case fills in ClientSign through GenClientSign before calling ToCommandXml, so that the only thing that differs in substance is the list. I do not assert the signature again there, as it has no bearing on the entries.

For the dish reply, widening the existing input is enough. The row for 宫保鸡丁 with pluno 0101 and saleQty 2 stays, now as the last of three, and both fields are compared as complete sequences. That is no weaker than Single: an exact match on three numbers rejects a missing, extra or moved dish, and it matches how the desks are already compared with Select over DeskNo. Checking the names in the same order as the numbers also catches a name attached to the wrong dish.

Both builder cases need the same step, reading one attribute from every Data child of an element, so a small private helper next to Load serves them. It filters on the element name Data, so whitespace or some other child does not disturb the comparison, and it keeps document order because it walks ChildNodes. LINQ supplies the rest, and this test class already uses Select. GetAttribute returns an empty string for an absent attribute, so an entry written without its amount or name appears as a mismatch and is not skipped.

I leave out two questions: what an empty list should produce, and whether the same dish given twice should stay as two entries. Neither answer follows from these lines, and a guess would fix behaviour that probably depends on the server. The builders and the parser presumably handle several entries correctly already; if one of them does not, the new checks should say so plainly, and the correction belongs in that class.

@@ -47,6 +47,22 @@
         }
 
         [Fact]
+        public void PayDeskCommandCarriesEveryPaymentInTheOrderGiven()
+        {
+            // Neither the numbers nor the amounts are in sorted order, so a sorted list fails too.
+            var payments = new List<OrderPackPayData>
+            {
+                new OrderPackPayData { PayNo = "02", PayAmt = "50.00" },
+                new OrderPackPayData { PayNo = "03", PayAmt = "8.00" },
+                new OrderPackPayData { PayNo = "01", PayAmt = "30.00" },
+            };
+            var xml = PosServerCommandBuilder.BuildPayDeskCommand("WEB", 12, "A1", "A08", "U1", payments, checkOnly: true);
+
+            var pay = Load("<r>" + Load(xml).DocumentElement["OrderPay"].InnerText + "</r>").DocumentElement;
+            Assert.Equal(new[] { "50.00", "8.00", "30.00" }, DataAttributes(pay, "PayAmt"));
+        }
+
+        [Fact]
         public void OrderPackIsSignedLikeTheCommands()
         {
             var pack = new OrderPackBuilder
@@ -71,20 +87,41 @@
         }
 
         [Fact]
+        public void OrderPackCarriesEveryDishInTheOrderGiven()
+        {
+            var pack = new OrderPackBuilder
+            {
+                Command = "OrderPack", DevSerial = "", UserID = "0000", UserPass = "0000", DogNo = "12-A1", DeskNo = "A08",
+                OrderDetail = new List<OrderPackDetail>
+                {
+                    new OrderPackDetail { FoodNo = "0201", FoodName = "清蒸鲈鱼", SaleQty = "1" },
+                    new OrderPackDetail { FoodNo = "0301", FoodName = "白米饭", SaleQty = "3" },
+                    new OrderPackDetail { FoodNo = "0101", FoodName = "宫保鸡丁", SaleQty = "2" },
+                },
+            };
+            pack.ClientSign = pack.GenClientSign();
+
+            var detail = Load(pack.ToCommandXml()).DocumentElement["OrderDetail"];
+            Assert.Equal(new[] { "清蒸鲈鱼", "白米饭", "宫保鸡丁" }, DataAttributes(detail, "foodName"));
+        }
+
+        [Fact]
         public void RepliesAreReadIntoDesksDishesAndTotals()
         {
             // Attribute names are mixed case (deskNo, roomno, TotalAmt); the second row has only
             // deskNo and still becomes a desk.
             var desks = new ClientDeskInfoParser().Parse("<ServerResult><ReturnList><Row deskNo=\"A08\" roomno=\"R1\" TotalAmt=\"88\" /><Row deskNo=\"A09\" /></ReturnList></ServerResult>");
-            var dishes = new ClientSaleFoodInfoParser().Parse("<ServerResult><ReturnList><Row pluName=\"宫保鸡丁\" pluno=\"0101\" saleQty=\"2\" /></ReturnList></ServerResult>");
+            // The dish numbers are not in sorted order, so the rows must keep the order of the reply.
+            var dishes = new ClientSaleFoodInfoParser().Parse("<ServerResult><ReturnList><Row pluName=\"清蒸鲈鱼\" pluno=\"0201\" saleQty=\"1\" />"
+                + "<Row pluName=\"白米饭\" pluno=\"0301\" saleQty=\"3\" /><Row pluName=\"宫保鸡丁\" pluno=\"0101\" saleQty=\"2\" /></ReturnList></ServerResult>");
             // With ShouldAmt 0 the bill reports both CanPay and CanLeave.
             var bill = new ClientDeskPaymentInfoParser().Parse("<ServerResult><ReturnValue subamt=\"88\" ShouldAmt=\"0\" HavePaidAmt=\"0\" PosFlowNo=\"F1\" /></ServerResult>");
 
             Assert.Equal(new[] { "A08", "A09" }, desks.Select(d => d.DeskNo));
             Assert.Equal("R1", desks[0].RoomNo);
             Assert.Equal("88", desks[0].TotalAmt);
-            Assert.Equal("0101", dishes.Single().FoodNo);
-            Assert.Equal("宫保鸡丁", dishes[0].PluName);
+            Assert.Equal(new[] { "0201", "0301", "0101" }, dishes.Select(d => d.FoodNo));
+            Assert.Equal(new[] { "清蒸鲈鱼", "白米饭", "宫保鸡丁" }, dishes.Select(d => d.PluName));
             Assert.Equal("F1", bill.PosFlowNo);
             Assert.True(bill.CanPay);
             Assert.True(bill.CanLeave);
@@ -107,6 +144,12 @@
             Assert.Equal(2, errors.Count);
         }
 
+        // The named attribute of every Data child of parent, in document order.
+        static string[] DataAttributes(XmlElement parent, string name)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Data").Select(e => e.GetAttribute(name)).ToArray();
+        }
+
         static XmlDocument Load(string xml)
         {
             var doc = new XmlDocument();
